Slope analysis colours every triangle from its face normal alone, so a coarse mesh of a curved surface shows as flat facets with abrupt colour jumps at each edge. The mesh's own vertex normals play no part. I want an optional smooth mode, switched by a `slope_Smooth` uniform in the same manner as `slope_Shadow`, where the slope colour and the shading vary across a triangle. It must be off by default so today's colours stay as they are. Winding must still decide which side faces up, meshes lacking usable normals must still colour sensibly, and horizontal faces must always get a defined angle.

The geometry shader takes the cross product of two triangle edges, normalizes it, turns the z component into an angle from world +Z and scales that into `slope_ratio`. All of this happens once per triangle, so every fragment of that triangle lands on the same colour index. That is right for reading the mesh facet by facet, but on a coarse mesh of a rounded terrain the picture shows the tessellation more than the slope. The vertex stage already receives `_meshNormal` and declares a `normal` output, yet the geometry stage only declares `position[]` as input, so the better estimate of the surface direction goes unused.

The switch should follow what is there. `slope_Shadow` is a float tested against 0.5, so I add `slope_Smooth` in the same form with an initializer of 0. A caller that never sets it gets the face normal as before. The strings are handed over by the shader base class, which passes the vertex and geometry code through a clipping injection and assigns the fragment code as it is, so the field names and the stage structure have to survive.

The first design question is where the angle should be computed. `slope_ratio` is not declared flat, so the cheapest route is to compute one ratio per corner in the geometry shader and let it interpolate. I reject that because angles do not interpolate like directions. Take an edge over a ridge with corner normals tilted 30 degrees to either side in one vertical plane. Both corners have an angle of 30, so an interpolated ratio says 30 all the way across, while the middle of the ridge is level. Interpolating the normals, normalizing per fragment and only then taking the angle gives 0 there. So the angle moves into the fragment shader, and with it `slope_maximumAngle`, `slope_minimumAngle` and `pi`, with the same names, types and initial values. Uniforms belong to the linked program, so a caller that sets them by name should probably notice nothing, but that is worth checking on the host side.

Next is orientation. The face normal takes its sign from winding, and the class comment says plainly that it does not follow the mesh normals. If smooth mode used the stored normals raw, a mesh whose normals are opposed to its winding would swap floors and ceilings the moment the switch is turned on. I therefore turn each corner normal to the side of the face normal when their dot product is negative. With a face normal of (0, 0, 1) and a stored normal of (0, 0, -1), the corner becomes (0, 0, 1) and the fragment gets index 0; unturned it would read 180 degrees and index 99.

That rule also helps the interpolation. After turning, all three corner normals have a non-negative dot product with the face normal, so in any ordinary case they cannot cancel out inside the triangle and `normalize` has something to work with. The cost is a possible seam at a very sharp fold, where a shared normal lies more than 90 degrees from one of its faces and is turned in that triangle only. I accept that, since a normal that far from its face is not a useful slope estimate anyway.

A mesh may also carry no normals, in which case the attribute is probably zero. Dividing by that length would produce NaN, so the corner helper tests the length first and returns the face normal if it is not above a small threshold. The test is written as a negated greater-than, so a NaN length falls back too. Such a mesh simply looks the same in both modes.

There is a weakness in the present geometry shader that matters more once outputs differ per corner. It writes `normalt` and `slope_ratio` once before the loop, but GLSL leaves output variables undefined after each `EmitVertex()`. Drivers commonly keep the old values, yet the flat `normalt` is by default taken from the last vertex, which is exactly one that relies on this. I write both normals inside the loop for every corner. The `gl_Position` assignment and the `EmitVertex()` call keep their text, because the clipping injection may well look for them.

A second numeric point is `acos`. A normalized z can round to slightly above 1 on a level face, and `acos` is undefined outside -1 to 1. Normalizing in every fragment makes that more likely to show, so the ratio function clamps z first. For in-range values the clamp changes nothing, and the rest of the formula keeps its arithmetic, including the division by the range, so equal minimum and maximum angles behave no better or worse than today.

Some concrete numbers with the default 0 to 180 range and 100 colours. A triangle whose face normal is tilted 30 degrees has a ratio of about 0.1667, which times 99 is about 16.5, so the index is 16 over the entire triangle, now and later with the switch off. Suppose two of its corners have mesh normals tilted 21 and 39 degrees in the same vertical plane. With the switch on, the fragment at the first corner gets 21 / 180 * 99, about 11.55, so index 11; the second gets about 21.45, so index 21; halfway along that edge the normalized direction is back at 30 degrees and index 16.

The shading should follow the same normal as the colour. Today `cameraNormal` comes from `normalt`; if only the index became smooth, turning on `slope_Shadow` would bring the facets straight back. So the fragment shader picks one `surfaceNormal` up front and feeds it to both. The shade formula itself is left alone.

Tests are best done by rendering small meshes and reading pixels. They should pin that a triangle tilted 30 degrees gives colour 16 everywhere with the switch unset, that the case above gives 11 and 21 near its corners with it on, that reversed stored normals do not change the smooth result, that zero normals match the flat result, and that a level face gives colour 0. One limit belongs in expectations: an unwelded mesh has separate normals per face, so it will probably still look faceted in smooth mode, and that is correct for what it stores.

@@ -1,9 +1,11 @@
 /*
- * Holds GLSL 3.30 shaders that colour each triangle by its slope angle. The vertex shader passes
- * world positions through unchanged. The geometry shader then computes a face normal from the
- * triangle's edges and converts its angle from world +Z into degrees. It scales that angle into a
- * ratio between slope_minimumAngle and slope_maximumAngle. The fragment shader picks one of 100
- * colours by that ratio and can shade it by the first light's angle.
+ * Holds GLSL 3.30 shaders that colour a mesh by its slope angle. The vertex shader passes world
+ * positions and mesh normals through unchanged. The geometry shader computes a face normal from the
+ * triangle's edges and turns each mesh normal to the same side as that face normal. The fragment
+ * shader takes the face normal, or the interpolated mesh normal when slope_Smooth is on, and
+ * converts its angle from world +Z into degrees. It scales that angle into a ratio between
+ * slope_minimumAngle and slope_maximumAngle, picks one of 100 colours by that ratio and can shade
+ * it by the first light's angle.
  */
 using Rhino.Display;
 using Rhino;
@@ -15,7 +17,10 @@
     /// mesh normals. acos(z)/pi*180 gives 0 for a face pointing straight up, 90 for a vertical wall
     /// and 180 for one facing down. With the default 0 to 180 range, a vertical wall gives ratio
     /// 0.5 and index int(0.5*99)=49. The clamp keeps angles outside the range on the first or last
-    /// colour. Because the normal is flat, each triangle gets a single colour.
+    /// colour. By default the normal is flat, so each triangle gets a single colour. With slope_Smooth
+    /// above 0.5 the angle is taken per fragment from the interpolated mesh normals instead, so the
+    /// colour varies across a triangle. Winding still decides which side of the mesh counts as up,
+    /// and a vertex without a usable normal falls back to the face normal.
     /// </summary>
     internal class Slope {
         // ======================================== Vertex Shader ========================================
@@ -25,6 +30,7 @@
         layout(location = 1) in vec3 _meshNormal;
 
         uniform mat4 _worldToClip;
+        // Mesh normal as stored; it may be zero, so the geometry shader checks it.
         out vec3 normal;
         out vec3 position;
 
@@ -42,14 +48,23 @@
         layout(triangles) in;
         layout(triangle_strip, max_vertices = 3) out;
 
+        in vec3 normal[];
         in vec3 position[];
 
         flat out vec3 normalt;
-        out float slope_ratio;
+        out vec3 smoothNormal;
 
-        uniform float slope_maximumAngle = 180;
-        uniform float slope_minimumAngle = 0;
-        uniform float pi = 3.14159265359;
+        // Unit mesh normal of one corner, turned to the same side as the face normal.
+        // Falls back to the face normal when the mesh normal has no usable length.
+        vec3 cornerNormal(vec3 meshNormal, vec3 faceNormal)
+        {
+            float len = length(meshNormal);
+            if (!(len > 1e-6))
+                return faceNormal;
+
+            vec3 unitNormal = meshNormal / len;
+            return dot(unitNormal, faceNormal) < 0.0 ? -unitNormal : unitNormal;
+        }
 
         void main() {
             
@@ -57,13 +72,18 @@
             vec3 v2 = position[2] - position[0];
             vec3 faceNormal = normalize(cross(v1, v2));
     
-        slope_ratio= (abs(acos(faceNormal.z) / pi) * 180 - slope_minimumAngle) / (slope_maximumAngle - slope_minimumAngle);
+            vec3 corners[3];
+            corners[0] = cornerNormal(normal[0], faceNormal);
+            corners[1] = cornerNormal(normal[1], faceNormal);
+            corners[2] = cornerNormal(normal[2], faceNormal);
         
 
-        normalt = faceNormal;
+            // EmitVertex leaves all outputs undefined, so both normals are written for every corner.
     
             for (int i = 0; i < 3; i++)
             {
+                normalt = faceNormal;
+                smoothNormal = corners[i];
                 gl_Position = gl_in[i].gl_Position;
                 EmitVertex();
             }
@@ -78,21 +98,35 @@
         uniform vec3 _lightDirection[4];
         uniform mat3 _worldToCameraNormal;
         uniform float slope_Shadow;
+        uniform float slope_Smooth = 0;
+        uniform float slope_maximumAngle = 180;
+        uniform float slope_minimumAngle = 0;
+        uniform float pi = 3.14159265359;
 
         uniform vec4 slope_colors[100];
         uniform float numColors = 100;
 
-        in float slope_ratio;
+        in vec3 smoothNormal;
         out vec4 fragment_color;
+
+        // Angle from world +Z in degrees, scaled so that the two limits give 0 and 1.
+        float slopeRatio(vec3 unitNormal)
+        {
+            // Rounding can push z just past 1, where acos is undefined.
+            float z = clamp(unitNormal.z, -1.0, 1.0);
+            float angle = abs(acos(z) / pi) * 180;
+            return (angle - slope_minimumAngle) / (slope_maximumAngle - slope_minimumAngle);
+        }
         
         void main() {
             
             vec3 light = normalize(_lightDirection[0]);
-            vec3 cameraNormal = _worldToCameraNormal * normalt;
+            vec3 surfaceNormal = slope_Smooth > 0.5 ? normalize(smoothNormal) : normalt;
+            vec3 cameraNormal = _worldToCameraNormal * surfaceNormal;
             float lightIntensity = abs(dot(light, normalize(cameraNormal.xyz)));
             vec4 shadeModifier = slope_Shadow > 0.5 ? vec4(vec3(lightIntensity * 0.5 - 0.25), 0.0) : vec4(0.0, 0.0, 0.0, 0.0);
 
-             int index = int(slope_ratio * (numColors - 1));
+            int index = int(slopeRatio(surfaceNormal) * (numColors - 1));
             index = clamp(index, 0, int(numColors - 1));
 
             fragment_color = slope_colors[index]-shadeModifier;
